On a printed receipt with p_t "T", a customer who has paid only part of the charge gets the same "Chưa thanh toán" as one who has paid nothing, and so does one who has paid more than the charge. A part payment should be stated as such, with the balance still owed, and an overpayment should read as paid. Other receipts keep their present wording.

For a row whose p_t is "T", in_phieu_thu compares tien_tt with phi for exact equality. Equal amounts print "Đã thanh toán", and every other pair prints "Chưa thanh toán". The test therefore has two outcomes for what are really four situations: nothing paid, part paid, fully paid and overpaid. With phi at 500000 and tien_tt at 200000, the receipt says the charge is unpaid, although money has been taken. With tien_tt at 600000 it says the same, which is plainly wrong for the customer holding the paper.

The two numbers already in the row are enough to tell these cases apart, so neither the query nor its parameters need to change. I subtract the paid amount from phi and decide on the balance. A balance of zero or less means paid. A positive balance with something paid means part paid, and the wording then carries the balance. What remains is unpaid. For phi 500000 and tien_tt 200000, the text becomes "Đã thanh toán một phần, còn lại " followed by 300000 as chuyen.CH_CSO formats it. For tien_tt 600000 the balance is -100000, so the text is "Đã thanh toán". For tien_tt 0 the balance is the full 500000 and the text stays "Chưa thanh toán".

I put the decision in a small private method instead of nesting more branches inside the row loop. The loop then only assigns ht_tt, and the three outcomes can be read together. The balance goes into ht_tt itself, not into a new column, because a new column would only show up if the report layout were changed as well. The amount goes through chuyen.CH_CSO with the same second argument of 1 that the neighbouring ten_kh and dchi values use, so the balance is formatted like the other amounts on the receipt.

Order still matters. The calculation needs the raw tien_tt, so it has to stay ahead of the point where that column is reformatted, and the comment there keeps saying so. A row with both amounts at zero has a zero balance and still counts as paid, as the equality test has it today. Rows with any other p_t do not reach the new method and keep "Đầu nhận thanh toán".

The part-payment text is longer than the present ones, so the width of the ht_tt field in the report layout still has to be checked, since a narrow field could probably cut off the balance. A test should fix phi at 500000 and pin the wording for tien_tt at 0, 200000, 500000 and 600000, plus the case where both are zero. It should also confirm that a row with a p_t other than "T" keeps its receiver-pays text whatever the amounts are.

@@ -426,16 +426,13 @@
                     b_dt_rp.Rows[i]["ten_kh"] = chuyen.CH_CSO(b_dt_rp.Rows[i]["dthu_qd"].ToString(), 1);
                     b_dt_rp.Rows[i]["dchi"] = chuyen.CH_CSO(b_dt_rp.Rows[i]["tien_tt"].ToString(), 1);
                     b_dt_rp.Rows[i]["tien_chu"] = chuyen.Fs_SO_CHU("VND", b_dt_rp.Rows[i]["dthu_qd"].ToString(), "đồng");
-                    // For p_t "T", the row counts as paid only when the numeric tien_tt equals
-                    // phi. Any other p_t prints the receiver-pays text. This check must stay
-                    // before the reformatting below, because it reads the raw numbers.
+                    // For p_t "T", the wording depends on how much of phi is covered by tien_tt.
+                    // Any other p_t prints the receiver-pays text. This check must stay before
+                    // the reformatting below, because it reads the raw numbers.
                     if (b_dt_rp.Rows[i]["p_t"].ToString() == "T")
                     {
-                        if (chuyen.OBJ_N(b_dt_rp.Rows[i]["tien_tt"].ToString()) == chuyen.OBJ_N(b_dt_rp.Rows[i]["phi"].ToString()))
-                        {
-                            b_dt_rp.Rows[i]["ht_tt"] = "Đã thanh toán";
-                        }
-                        else b_dt_rp.Rows[i]["ht_tt"] = "Chưa thanh toán";
+                        b_dt_rp.Rows[i]["ht_tt"] = Fs_TTRANG_TT(b_dt_rp.Rows[i]["tien_tt"].ToString(),
+                            b_dt_rp.Rows[i]["phi"].ToString());
                        
                     }
                     else b_dt_rp.Rows[i]["ht_tt"] = "Đầu nhận thanh toán";
@@ -456,6 +453,23 @@
 
             BC_KT frm = new BC_KT(b_ds_rp, "phieu_thu_hang_khong_370.rpt","");
             frm.Show();
+        }
+        /// <summary>
+        /// Payment wording for a receipt row with p_t "T", from the raw amount paid and the raw
+        /// charge. A payment that reaches or exceeds the charge is paid, one above zero but below
+        /// the charge is partial and states the balance, and anything else is unpaid.
+        /// </summary>
+        private string Fs_TTRANG_TT(string b_tien_tt, string b_phi)
+        {
+            var b_da_tra = chuyen.OBJ_N(b_tien_tt);
+            var b_con_lai = chuyen.OBJ_N(b_phi) - b_da_tra;
+
+            if (b_con_lai <= 0) return "Đã thanh toán";
+            if (b_da_tra > 0)
+            {
+                return "Đã thanh toán một phần, còn lại " + chuyen.CH_CSO(b_con_lai.ToString(), 1);
+            }
+            return "Chưa thanh toán";
         }
         /// <summary>
         /// Keeps the full province list in b_dt_tinh. A copy with the ma and kvuc columns dropped
